The dictionary reader only handles its delimiters properly when white space or a line break happens to follow them. A brace written directly after an unquoted word disappears, so an entry can lose its closing brace and run on into whatever follows. A quote written directly after an unquoted word glues the two texts into one token. A key whose "::" is the very last thing in the file makes the reader throw. Braces and quotes that touch a word should come back as tokens of their own, a mid-word quote should start a new token, and a final "::" should end its key. Well-spaced files must read as they do now.

GetNextToken is one loop over Read that fills strVal, and it decides that a bare word is over only after it has already taken the character that ends it. For white space that is harmless, because white space means nothing between tokens. For a brace it is not, because the brace is a token in its own right and has just been pulled off the stream.

The brace branch shows the loss plainly. When buf is '{' or '}' and strVal already holds text, the method returns strVal and the brace goes nowhere: it is not stored, and the next call starts with the character after it. Take the text "{ noun}". Today the calls give "{", then "noun", and then whatever comes after the closing brace. The "}" is never reported.

That matters because the callers pull tokens one after another, a value and then the next token, so they depend on the sequence being complete. A missing closing brace probably makes the entry parser keep reading into the next entry, and a missing opening brace probably makes it reject or misread the current one. Either way the mistake surfaces far from the place in the file that causes it.

Quotes have a related fault. Any quote met outside a string sets bStringToken and continues, but strVal is not looked at, so text from a bare word is still sitting in it when the string contents start to be appended. The text noun"house" therefore comes back as the single token "nounhouse". If these were meant as a tag and its value, every later pair is shifted by one.

GetKey has the same kind of trouble at the end of the file. After a second colon it peeks at the next character and converts the result straight to a char. At the end of the file Peek gives -1, and Convert.ToChar(-1) throws an OverflowException. A file ending in "haus::" with no line break after it fails there instead of yielding "haus".

The smallest repair for tokens would be to remember the swallowed brace in a field and hand it out on the next call. I don't like that, because GetKey reads from the same stream and would have to know about the remembered character too, or the two methods would disagree about where the reader stands. Peeking leaves the character in the stream, so there is only one position to reason about, and GetKey already relies on Peek for its own decision.

So I let the main loop decide only what kind of token begins, and give bare words a method of their own. ReadBareWord receives the first character, then looks ahead before each read: if the next character is a brace or a quote it stops without taking it. The loop in GetNextToken is then left with skipping white space, returning a brace, collecting a quoted string, or handing over to ReadBareWord. That means strVal is only ever used for quoted text, and nothing can leak into a string from a preceding word.

White space must still be consumed when it ends a word. It would be tempting to treat every delimiter alike and leave them all in the stream, but GetKey only skips control characters. A space left behind after a word would become the first character of the following key if a key is read next. Today that space is gone by then, and it has to stay gone, so ReadBareWord reads the white space and breaks.

With the new code "{ noun}" gives "{", then "noun", then "}". In the second call the space is skipped, ReadBareWord starts from 'n', collects the rest and stops when Peek shows '}'; the third call reads that brace and returns it. The text noun"house" gives "noun" and then "house". With spaces, as in noun "house" }, the sequence is the same as before: "noun", "house", "}".

Peek returns -1 when there is nothing more to look at, and I don't want ReadBareWord to take that as the final word. IsTokenStart(-1) is false, so the loop goes on to Read, and only a -1 from Read ends the word. A bare word at the very end of the file is returned as it is today. In GetKey I do accept -1 from Peek as the end, because the only thing that could happen there before was the exception.

For "haus::" at the end of the file the key becomes "haus", the same as if a line break followed. A bare "::" there yields an empty string, which is also what it yields in front of a line break. The next GetNextToken call returns null, since nothing is left. Whether the entry parser treats a key with no body sensibly still has to be checked, but it already has to cope with a null token.

Two consequences deserve attention. A dictionary that deliberately writes a quote in the middle of a bare word will now get two tokens; I think that is right, since a word and a string with a space between them already count as two. And a brace touching a word now stays in the stream, so a caller that reads a word and then asks for a key straight away would find the brace in that key; the callers probably read up to the closing brace first. A quoted "{" still looks the same as a real one, and I leave that alone.

Tests should pin the touching cases: a word directly before each brace, a word directly before a quote, and a word before an empty pair of quotes, which must give the word and then an empty string. They should also cover a bare word at the end of the file, a word followed by a space and then a key, to show that no space enters the key, and a key whose "::" closes the file. One ordinary, well-spaced entry read from start to finish guards the sequence that existing files depend on.

@@ -1,8 +1,9 @@
 /*
  * Reads the dictionary text format as UTF-16, though a byte-order mark overrides that encoding.
- * GetKey returns the text before the first "::" followed by a control character such as a line
- * break. GetNextToken then returns brace tokens, bare words and unquoted string contents one at a
- * time, and returns null once nothing is left.
+ * GetKey returns the text before the first "::" followed by a control character, such as a line
+ * break, or by the end of the file. GetNextToken then returns brace tokens, bare words and
+ * unquoted string contents one at a time, whether or not white space stands between them, and
+ * returns null once nothing is left.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Control characters are skipped, so a line break left by the previous token never enters
         /// the key. A single colon is kept: "a:b::" followed by a line break yields "a:b", while
-        /// "a::b" keeps both colons.
+        /// "a::b" keeps both colons. A "::" at the very end of the file ends the key just as one
+        /// before a line break does.
         /// </summary>
         public string GetKey()
         {
@@ -42,6 +44,9 @@
                     if (bColonEncountered == true)
                     {
                         nVal = Peek();
+                        if (nVal == -1)
+                            return strKey; // The terminator is the last thing in the file
+
                         buf = Convert.ToChar(nVal);                      
                         if (System.Char.GetUnicodeCategory(buf) == System.Globalization.UnicodeCategory.Control)
                             return strKey;                        
@@ -67,6 +72,11 @@
             return strKey;
         }
 
+		/// <summary>
+		/// Returns the next brace, bare word or quoted string, or null once nothing is left.
+		/// Tokens may touch: a word directly followed by a brace or a quote ends there, and the
+		/// brace or the quoted string is returned by the next call.
+		/// </summary>
 		public string GetNextToken()
 		{
 			bool bStringToken = false;
@@ -74,15 +84,16 @@
 			string strVal = "";
 
 			int nVal = -1;
-			// Whitespace ends a bare word and is skipped between tokens. Inside quotes a backslash
-			// makes the next character literal and the closing quote ends the token, so "" gives
-			// an empty string rather than null.
+			// Whitespace is skipped between tokens, and ReadBareWord finishes any bare word that
+			// starts here. Inside quotes a backslash makes the next character literal and the
+			// closing quote ends the token, so "" gives an empty string rather than null.
 			while (-1 != (nVal = Read()))
 			{
 				char buf = Convert.ToChar(nVal);
 
                 if (!bStringToken && (buf == '"'))
                 {
+                    // strVal is always empty here, as a bare word stops before the quote
                     bStringToken = true;
                     continue;
                 }
@@ -104,22 +115,14 @@
 				}
 				else
 				{
-					if (Char.IsWhiteSpace(buf) || Char.IsSeparator(buf))
-					{
-						if (strVal.Length > 0)
-							return strVal;
-					
+					// Ignore white space
+					if (IsTokenSpace(buf))
 						continue;
-						// Ignore white space
-					}
 
-					if (buf == '{' || buf == '}')
-					{
-						if (strVal.Length > 0)
-							return strVal;
+					if (IsBrace(buf))
+						return Convert.ToString(buf);
 
-						return Convert.ToString(buf);
-					}
+					return ReadBareWord(buf);
 				}
 
 				strVal += buf;
@@ -128,8 +131,49 @@
 			if (strVal.Length == 0)
 				return null;
 
-			// Reached end of file
+			// Reached end of file inside a string that was never closed
 			return strVal;
+		}
+
+		/// <summary>
+		/// Reads the rest of a bare word whose first character is already taken. White space that
+		/// ends the word is consumed, because GetKey would keep a leading space as part of the
+		/// key. A brace or a quote stays in the stream, since it belongs to the next token.
+		/// </summary>
+		private string ReadBareWord(char chFirst)
+		{
+			string strVal = Convert.ToString(chFirst);
+
+			while (!IsTokenStart(Peek()))
+			{
+				int nVal = Read();
+				if (nVal == -1)
+					break; // Reached end of file
+
+				char buf = Convert.ToChar(nVal);
+				if (IsTokenSpace(buf))
+					break;
+
+				strVal += buf;
+			}
+
+			return strVal;
+		}
+
+		// Takes the result of Peek, so -1 is allowed and starts no token.
+		private static bool IsTokenStart(int nVal)
+		{
+			return nVal == '"' || IsBrace(nVal);
+		}
+
+		private static bool IsBrace(int nVal)
+		{
+			return nVal == '{' || nVal == '}';
+		}
+
+		private static bool IsTokenSpace(char buf)
+		{
+			return Char.IsWhiteSpace(buf) || Char.IsSeparator(buf);
 		}
 	}
 }
